When an administrator types an IPv6 server address in the work group entry form with its square brackets already on, such as [::1], the saved server URL ends up with two pairs of brackets and is not a valid address. The same server typed as ::1 is saved differently, so the two are also not recognised as duplicates. An IPv6 address should give the same, correctly bracketed URL whether or not the brackets are typed, both when the entry is saved and when it is checked against existing entries. Other addresses must be saved as they are now.

The server address becomes part of the key under which a work group entry is stored. An IPv6 literal is full of colons, so it needs square brackets to keep it apart from the port. Both updateWorkGroupEntry and verifyWorkGroupEntry decide this by looking for a colon in the address, and if there is one they wrap the whole text in brackets. Neither asks whether the brackets are there already. Someone who copies the address from a URL will quite naturally type it with brackets, and that is the case that goes wrong.

Take protocol http, port 8443 and address ::1. Both methods build http://[::1]:8443, which is right. With the address typed as [::1], the colon test is still true, so today both build http://[[::1]]:8443. That string is what data.put stores. It is not a usable URL, and whatever later connects to the server by this key will probably fail on it.

The duplicate test suffers from the same cause. It asks AdminUtils.getFormEntry for an entry under the URL just built, so with http://[::1]:8443 already stored, a new entry for [::1] looks up the doubled form and finds nothing under the correct one. The same server can then be listed twice. Once the brackets are recognised, both spellings give http://[::1]:8443 and the second one is refused with the existing html_err.already_exists message. That is a visible change, but it is what the check is there for.

I could add the missing condition in both methods, but the two already carry the same rule in two different spellings, and a comment in the verify method promises that they agree. If only one were corrected, the check would look up a string other than the one that gets stored. I prefer one private helper, getWorkGroupUrl, that builds the URL from the data table, with both methods calling it. The verify method then reads server_address from the table instead of from the return value of verifyField. The update method already relies on that field being in the table, so this probably yields the same text, and it ties the check to exactly what is stored. It is worth confirming in AdminUtils that verifyField puts the value there.

Another route would be to strip the brackets from the typed value during verification and store the bare address back in the table. That would also work, but it would alter what the administrator sees if the form comes back with an error on some other field. Building the URL correctly leaves the submitted values alone, so I keep to that.

The condition has to look at both ends. An address counts as bracketed only if it starts with an opening bracket and ends with a closing one. Half a pair, such as [::1, is a typing mistake. If the opening bracket alone were enough, the result would be http://[::1:8443, where the port can no longer be told from the address. With both ends required, that input still gives http://[[::1]:8443 as it does now, which is no better but no worse. Addresses without a colon, host names and IPv4 alike, never reach the bracket question and keep their present URLs.

Entries already saved with doubled brackets are not rewritten on their own. When such an entry is edited and saved, the update method removes the old key and puts the new one, so if the form carries [::1] the entry moves to the correct URL. If the correct URL already belongs to another entry, the save is refused as a duplicate, which is reasonable. On the parsing side only the comment needs attention: it credits updateWorkGroupEntry with adding the brackets, and that will no longer be the whole story.

Tests should pin that ::1 and [::1] with the same protocol and port store under the same key, and that either spelling is refused when the other is already present. They should also cover saving an entry again under its own URL, which must still be allowed because the URL equals the key, and a plain host name such as server1, which must still give http://server1:8443.

@@ -166,12 +166,8 @@
             // The key read here is the URL the entry had before editing, put there by
             // verifyWorkGroupEntry ("" for a new entry).
             object key = data.get("key");
-            string address = (string) data.get("server_address");
-            if (StringImpl.indexOf(address, ':') != -1)
-            {
-                address = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("[").append(address).ToString()).append("]").ToString();
-            }
-            string url = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append((string) data.get("protocol")).append("://").ToString()).append(address).ToString()).append(":").ToString()).append((string) data.get("port")).ToString();
+            // Built before data is replaced by the session table below.
+            string url = getWorkGroupUrl(data);
             object value = data.get("username");
             if (value == null)
             {
@@ -195,6 +191,25 @@
             }
             data.put(url, entry);
             AdminUtils.putSessionData(context, "workgroup", data);
+        }
+
+        // Builds the URL under which an entry is stored from its protocol, server_address and port
+        // fields. Saving and the duplicate check both use it, so they always agree on the key.
+        [JavaFlags(26)]
+        private static string getWorkGroupUrl(java.util.Hashtable data)
+        {
+            string address = (string) data.get("server_address");
+            // An IPv6 literal needs brackets to keep its colons apart from the port. One typed with
+            // its brackets, as in "[::1]", is taken as it is; half a pair does not count.
+            if (StringImpl.indexOf(address, ':') != -1)
+            {
+                bool bracketed = StringImpl.startsWith(address, "[") && StringImpl.endsWith(address, "]");
+                if (!bracketed)
+                {
+                    address = "[" + address + "]";
+                }
+            }
+            return (string) data.get("protocol") + "://" + address + ":" + (string) data.get("port");
         }
 
         [JavaFlags(28)]
@@ -255,8 +270,8 @@
                 part = StringImpl.substring(text, 0, index);
                 port = StringImpl.substring(text, index + 1);
             }
-            // The brackets added by updateWorkGroupEntry are stripped, so the form shows "::1"
-            // rather than "[::1]".
+            // The brackets that an IPv6 literal has in the key (see getWorkGroupUrl) are stripped,
+            // so the form shows "::1" rather than "[::1]".
             if (StringImpl.startsWith(part, "["))
             {
                 part = StringImpl.substring(part, 1);
@@ -317,7 +332,7 @@
             }
             data.put("key", key);
             AdminUtils.verifyChoice(context, data, "protocol", "Protocol", new string[] {"http", "https"});
-            string address = AdminUtils.verifyField(context, data, "server_address", "Server Address", true);
+            AdminUtils.verifyField(context, data, "server_address", "Server Address", true);
             AdminUtils.verifyInteger(context, data, "port", "Port", true);
             AdminUtils.verifyField(context, data, "username", "Username", false);
             // The password is checked only when the request carries it, and it must equal
@@ -338,13 +353,9 @@
             {
                 return false;
             }
-            if (StringImpl.indexOf(address, ':') != -1)
-            {
-                address = "[" + address + "]";
-            }
-            // Builds the key exactly as updateWorkGroupEntry does, so the duplicate test looks up
-            // the same string that would be stored.
-            string url = (string) data.get("protocol") + "://" + address + ":" + (string) data.get("port");
+            // updateWorkGroupEntry gets its key from the same method, so the duplicate test looks
+            // up the same string that would be stored.
+            string url = getWorkGroupUrl(data);
             // An entry that keeps its own URL matches its key and is allowed; a new or changed URL
             // is refused when another entry already has it.
             if (!StringImpl.equals(url, key) && AdminUtils.getFormEntry(context, "workgroup", url) != null)
